The browse handler in the interface file selector carries the same sequence twice, once for saving a file and once for using one: starting folder, override from the typed path, showing the dialog, storing the result. The two copies differ only in which dialog they drive, and the location slot number 12 is repeated in each. Anyone changing how browsing picks or remembers a folder must change both copies and keep them in step. We want that behaviour stated once, with the slot number named. Users should notice no difference when browsing with either option.

The browse handler splits on which option is checked. With optSave checked it works on saveFileDialog, and with optUse checked it works on openFileDialog. Inside each branch the same steps follow: assign the filter, take the starting folder from mainForm.locationPaths.GetPath(12), replace that folder with the one from txtFileName if it exists, show the dialog, and, if it is not cancelled, write the chosen name into txtFileName and store its folder with SetPath(12, ...). I compare the branches and find only two differences: the dialog field, and the local being called directoryName in one and directoryName2 in the other.

That is where the awkwardness lies. The rule about the starting folder is a single rule for the form, yet it is written out in two places, and the comment explaining it sits only in the save branch. A reader who lands in the use branch gets the bare 12 without a word about it. If somebody adjusts the fallback in one branch only, saving and using would start in different folders, and nothing in the code would point that out.

Both dialog classes derive from the framework's FileDialog, and everything the branches touch is available there: Filter, InitialDirectory and FileName on FileDialog itself, and ShowDialog from CommonDialog. So one private method that takes a FileDialog and the filter string can hold the whole sequence. I call it BrowseWith. Each branch then shrinks to one call that says which dialog is meant, and System.Windows.Forms is already imported, so no new using line is needed.

I consider picking the dialog with a conditional expression on optSave.Checked and letting the rest of the handler run on it. It is shorter, but it alters a case: today, if neither option is checked, the handler shows nothing, while a two-way choice would open the use dialog. Keeping the if and else if keeps that case. Folding both fields into one dialog is worse, because a save dialog and an open dialog ask different things of the user, such as confirming an overwrite versus requiring an existing file.

The slot number deserves a name too. After the sequence is shared, 12 would still appear once for reading and once for writing, and those two must agree or the remembered folder would never come back. I add a private constant, InterfaceFileLocationSlot, with the value 12 beside AddMode and EditMode. The value itself must not move, since locationPaths belongs to the main form and other parts of the program probably use its other slots. An int constant is accepted wherever the literal is, even if the parameter turns out to be a narrower integer type.

Take an example with optSave checked and txtFileName holding C:\models\rain.rff, where C:\models exists. Today the save branch first sets InitialDirectory from slot 12, then replaces it with C:\models. If the user picks D:\runs\new.rff, the text box gets that path and slot 12 gets D:\runs. With the shared method the dialog parameter is saveFileDialog, the same assignments happen in the same order, and the text box and the slot end with the same two values. With optUse checked, the same input gives the same folder and the same stored result, only through openFileDialog.

A bare name is the other useful input. With rain.rff in the text box, Path.GetDirectoryName returns an empty string, Directory.Exists answers false for it, and the folder from slot 12 stands. A root such as C:\ yields null, for which Directory.Exists is also false. Both copies behave this way today and the shared method keeps the same test, so I add no extra check. A cancelled dialog likewise leaves the text box and the slot untouched.

The comments need some care. The note about the starting folder moves with the logic into the shared method and now speaks for both options; it refers to the slot by its name instead of the number. The summary on mainForm says the browse handler reads its location paths, which stops being accurate once the handler only delegates, and it never mentioned the write. I reword it to say that browsing reads and updates them, and keep the requirement that the caller assigns mainForm first.

Nothing changes for callers. The options editor constructs the selector with mode 0 or 1 and sets mainForm in the initializer, and the scripting code only uses the two static keyword arrays. The constructor, that field and those arrays keep their names and types, and both new members are private.

A test should pin down the starting folder and the stored result for each option, which in practice probably means a manual pass, because ShowDialog is modal. I would check each option with an existing folder in the text box, with a bare file name, and with an empty box, then confirm that accepting updates slot 12 and cancelling does not. Saving in one folder and then browsing with the use option and an empty box should start from the folder just stored, which shows that both options still share the slot.

@@ -21,6 +21,11 @@
 
 	private const int EditMode = 1;
 
+	/// <summary>
+	/// Slot in the main form's location paths that remembers the last interface file folder.
+	/// </summary>
+	private const int InterfaceFileLocationSlot = 12;
+
 	public static readonly string[] UseSaveKeywords = new string[] { "USE", "SAVE" };
 
 	/// <summary>
@@ -46,8 +51,8 @@
 	private bool accepted;
 
 	/// <summary>
-	/// Not set by the constructor. The browse handler reads its location paths, so the caller must
-	/// assign it before Browse is used.
+	/// Not set by the constructor. Browsing reads and updates its location paths, so the caller
+	/// must assign it before Browse is used.
 	/// </summary>
 	internal FormMain mainForm;
 
@@ -183,42 +188,32 @@
 		}
 		if (optSave.Checked)
 		{
-			saveFileDialog.Filter = filter;
-			// Location slot 12 gives the starting folder. The folder of an existing file name
-			// takes precedence when it exists, and a chosen file's folder is stored back into slot
-			// 12.
-			saveFileDialog.InitialDirectory = mainForm.locationPaths.GetPath(12);
-			if (!string.IsNullOrEmpty(txtFileName.Text))
-			{
-				string directoryName = Path.GetDirectoryName(txtFileName.Text);
-				if (Directory.Exists(directoryName))
-				{
-					saveFileDialog.InitialDirectory = directoryName;
-				}
-			}
-			if (saveFileDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				txtFileName.Text = saveFileDialog.FileName;
-				mainForm.locationPaths.SetPath(12, Path.GetDirectoryName(saveFileDialog.FileName));
-			}
+			BrowseWith(saveFileDialog, filter);
 		}
 		else if (optUse.Checked)
 		{
-			openFileDialog.Filter = filter;
-			openFileDialog.InitialDirectory = mainForm.locationPaths.GetPath(12);
-			if (!string.IsNullOrEmpty(txtFileName.Text))
-			{
-				string directoryName2 = Path.GetDirectoryName(txtFileName.Text);
-				if (Directory.Exists(directoryName2))
-				{
-					openFileDialog.InitialDirectory = directoryName2;
-				}
-			}
-			if (openFileDialog.ShowDialog() != DialogResult.Cancel)
-			{
-				txtFileName.Text = openFileDialog.FileName;
-				mainForm.locationPaths.SetPath(12, Path.GetDirectoryName(openFileDialog.FileName));
-			}
+			BrowseWith(openFileDialog, filter);
+		}
+	}
+
+	private void BrowseWith(FileDialog dialog, string filter)
+	{
+		dialog.Filter = filter;
+		// InterfaceFileLocationSlot gives the starting folder. The folder of an existing file name
+		// takes precedence when it exists, and a chosen file's folder is stored back into the slot.
+		dialog.InitialDirectory = mainForm.locationPaths.GetPath(InterfaceFileLocationSlot);
+		if (!string.IsNullOrEmpty(txtFileName.Text))
+		{
+			string directoryName = Path.GetDirectoryName(txtFileName.Text);
+			if (Directory.Exists(directoryName))
+			{
+				dialog.InitialDirectory = directoryName;
+			}
+		}
+		if (dialog.ShowDialog() != DialogResult.Cancel)
+		{
+			txtFileName.Text = dialog.FileName;
+			mainForm.locationPaths.SetPath(InterfaceFileLocationSlot, Path.GetDirectoryName(dialog.FileName));
 		}
 	}
 
